The set of columns chosen for export always comes back in the fixed order in which the columns are declared, so nobody can decide which column should come first in the output. Let callers arrange the included columns themselves: move an included column to a given zero-based place, learn whether an arrangement is in force, and return to the default order. Moving a column that is not included, or to a place outside the set, should be refused. Copies must keep the arrangement, columns included later should go last, and anyone who never arranges columns must see no difference.

The list that callers get from ColumnsList is built by walking m_columns and taking each Key. Since m_columns is a SortedList keyed by OutputColumn, the walk always follows the enum, whatever order the calls to Include came in. That is a sensible default, but it is also the only order this class can express. A user who wants a message column before a time column has no way to say so.

What strikes me is that the room for an order is already there. Include stores (int)column as the value beside each key, and neither the getter nor Clone reads that value; both look only at Key. It is a second copy of the key, carried along for nothing. If I treat that number as the column's place in the output, sorted ascending, the default falls out unchanged: the numbers rise with the keys, so sorting by value gives the same sequence as walking the keys.

The alternative I consider is replacing m_columns with a plain List of columns, where position is the order. I decide against it for two reasons. The class is marked Serializable, so the type of its private field is part of what a serialized instance holds, and changing it could break instances that were written earlier. A plain list would also make the order of Include calls matter, which changes results for every caller that includes columns in arbitrary order and expects enum order. Adding a second field for the order has the serialization problem in a milder form and creates two collections to keep in step. Reusing the stored number avoids all of that.

Moving a column is then simple. MoveTo takes a snapshot of the present order, takes the column out, inserts it at the requested position and renumbers everything from zero. Renumbering the whole set is cheap, because it can never hold more entries than the enum has values, and it guarantees that the numbers are distinct. If the column already stands at the requested position, the method returns without touching anything.

The harder question is what Include should do once numbers no longer match the enum. If it kept storing (int)column, a new column would land among small renumbered positions at a place that depends on its enum value, which looks random to the user. Under an arrangement, the predictable answer is to put it last, one past the highest number in use. Without an arrangement it must keep falling into enum order, as today.

That requires a reliable test for whether an arrangement is in force. Comparing each number with its enum value is tempting but wrong: someone can move a column away and back, which leaves the list in enum order with numbers counted from zero. So HasCustomOrder compares the visible sequence with the keys. When they agree there is nothing to preserve, and Include first restores the default numbers through ResetOrder and then adds the new column with its own enum value. The behaviour thus depends only on the order a caller can observe, never on leftover numbering.

Take three columns whose enum values are 2, 5 and 7. Under the present lines the stored values are 2, 5 and 7 and ColumnsList returns 2, 5, 7, with no call that could change it. Under the new lines it returns the same until someone acts. Moving 7 to position 0 stores 0 for column 7, 1 for column 2 and 2 for column 5, so the list reads 7, 2, 5. Including column 3 now gives it the number 3, and the list becomes 7, 2, 5, 3.

Now suppose that, before column 3 is included, column 7 is moved back to position 2. The list reads 2, 5, 7 again, but the stored numbers are 0, 1 and 2. With a naive test, column 3 would be appended after 7. With the sequence comparison, HasCustomOrder is false, the numbers return to 2, 5 and 7, and column 3 lands between 2 and 5, just as it does today in a set that was never arranged.

Clone needs attention, because it rebuilds the copy by calling Include for each key. That would drop the arrangement, since the copy would start out in default order and stay there. I copy each key with its number straight into the new object's own m_columns instead. The two objects still share no list, so moving a column in one leaves the other alone. This matters in practice, because the log project takes its selected columns from a source project through Clone.

Exclude needs no new logic: removing an entry leaves a gap in the numbers, and gaps do not disturb a sort. Should the remaining columns happen to be in enum order, the set simply counts as unarranged again. Reset empties m_columns, numbers included, so a cleared set starts from the default order. MoveTo has to refuse bad input, since assigning a number to an unknown key would silently include the column. An absent column therefore raises ArgumentException, and a position below zero or not less than the count raises ArgumentOutOfRangeException.

There is a limit outside this class. The log project restores its columns with one Include call per saved entry, so a reloaded project probably comes back in default order until that code also asks for positions. I leave the saved format alone here. Whether each exporter writes its columns in the order of ColumnsList, or in a fixed sequence of its own, still has to be checked before a user interface offers this.

Tests should pin down first that including columns in scrambled order still yields enum order. Then they should cover moving to the front, the middle and the last position, and both refusals, with the set unchanged after each. They should check that an inclusion under an arrangement goes last, that an inclusion after moving away and back falls into enum order, that a clone keeps the arrangement yet is independent, and that ResetOrder keeps the same columns while restoring the default sequence. The round trip away and back is the most valuable case, because it is the one a simpler implementation gets wrong.

@@ -16,22 +16,19 @@
 		#region public properties
 
 		/// <summary>
-		/// Returns list of included columns
+		/// Returns list of included columns in their output order
 		/// </summary>
 		public ReadOnlyCollection<OutputColumn> ColumnsList
 		{
 			get
 			{
-				List<OutputColumn> columnList = new List<OutputColumn>();
-
-				// SortedList keeps keys in enum order, so the returned list follows OutputColumn
-				// order regardless of the order columns were included in.
-				foreach (var outputColumn in m_columns)
-				{
-					columnList.Add(outputColumn.Key);
-				}
-
-				return columnList.AsReadOnly();
+				// Unless columns were moved, their order numbers are the enum values, so the
+				// returned list follows OutputColumn order regardless of the inclusion order.
+				return m_columns
+					.OrderBy(outputColumn => outputColumn.Value)
+					.Select(outputColumn => outputColumn.Key)
+					.ToList()
+					.AsReadOnly();
 			}
 		}
 
@@ -51,10 +48,21 @@
 			// Counts every enum member, so it assumes each OutputColumn value is distinct.
 			get { return Enum.GetValues(typeof(OutputColumn)).Length; }
 		}
+
+		/// <summary>
+		/// Returns whether the included columns are arranged differently from the default order
+		/// </summary>
+		public bool HasCustomOrder
+		{
+			// Compares the visible order, as the order numbers may differ from the enum values
+			// even when the columns have been moved back to their default places.
+			get { return !ColumnsList.SequenceEqual(m_columns.Keys); }
+		}
 		#endregion
 
 		#region m_columns
 
+		// Maps each included column to its order number; columns are output by ascending number.
 		private SortedList<OutputColumn, int> m_columns = new SortedList<OutputColumn, int>();
 
 		public ExportVisitorColumns Clone()
@@ -63,8 +71,9 @@
 
 			foreach (var outputColumn in this.m_columns)
 			{
-				// Include rebuilds the copy, so the clone shares no list with the original.
-				newExportColumns.Include(outputColumn.Key);
+				// Entries are copied with their order numbers, so the clone keeps the arrangement
+				// but shares no list with the original.
+				newExportColumns.m_columns.Add(outputColumn.Key, outputColumn.Value);
 			}
 
 			return newExportColumns;
@@ -78,11 +87,13 @@
 		public void Exclude(OutputColumn column)
 		{
 			// Removing a column that is not included does nothing.
+			// The remaining columns keep their relative order.
 			m_columns.Remove(column);
 		}
 
 		/// <summary>
-		/// Includes column for the output
+		/// Includes column for the output. The column takes its default place,
+		/// or the last one if the columns have a custom order
 		/// </summary>
 		/// <param name="column">The column to include for the output</param>
 		public void Include(OutputColumn column)
@@ -90,7 +101,16 @@
 			// Including a column twice has no effect, whereas Add would throw on a duplicate key.
 			if (!m_columns.ContainsKey(column))
 			{
-				m_columns.Add(column, (int)column);
+				if (HasCustomOrder)
+				{
+					m_columns.Add(column, m_columns.Values.Max() + 1);
+				}
+				else
+				{
+					// Earlier moves may have left other numbers behind, which would misplace the column.
+					ResetOrder();
+					m_columns.Add(column, (int)column);
+				}
 			}
 		}
 
@@ -105,13 +125,58 @@
 		}
 
 		/// <summary>
-		/// Clears the inclusion columns list
+		/// Clears the inclusion columns list together with any custom order
 		/// </summary>
 		public void Reset()
 		{
 			m_columns.Clear();
 		}
 
+		/// <summary>
+		/// Moves an included column to the given place in the output
+		/// </summary>
+		/// <param name="column">The included column to move</param>
+		/// <param name="position">The zero-based place among the included columns</param>
+		public void MoveTo(OutputColumn column, int position)
+		{
+			if (!m_columns.ContainsKey(column))
+			{
+				throw new ArgumentException("Only an included column can be moved.", nameof(column));
+			}
+
+			if (position < 0 || position >= m_columns.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+
+			List<OutputColumn> orderedColumns = ColumnsList.ToList();
+
+			if (orderedColumns.IndexOf(column) == position)
+			{
+				return;
+			}
+
+			orderedColumns.Remove(column);
+			orderedColumns.Insert(position, column);
+
+			for (int i = 0; i < orderedColumns.Count; i++)
+			{
+				m_columns[orderedColumns[i]] = i;
+			}
+		}
+
+		/// <summary>
+		/// Returns the included columns to the default order
+		/// </summary>
+		public void ResetOrder()
+		{
+			// ColumnsList is a snapshot, so m_columns can be changed while iterating over it.
+			foreach (OutputColumn column in ColumnsList)
+			{
+				m_columns[column] = (int)column;
+			}
+		}
+
 		#endregion
 	}
 }
